The objects we build by hand for the battery scenes exist but are not laid out. The stage list does not get taller as stages are added, and nothing clips it to its scroll view. The four Gabor patches on the visual calibration page are never given separate positions. A pod calibration input loses its placement once it is moved into its row.

Make these pages usable as pages: a 600 by 400 stage list that clips and scrolls vertically only, patches side by side, and inputs that stay where they were. Keep object names, hierarchy and order unchanged.

The present code gets the hierarchy right and leaves the geometry to chance. For the stage list it creates the scroll view, the viewport and the content, puts a VerticalLayoutGroup on the content and wires up the ScrollRect. Nothing ties the height of the content to the stages in it, nothing makes the viewport follow the scroll view, and nothing clips. A ScrollRect moves its content according to how far the content exceeds the viewport, so without a height that follows the stages it has no meaningful range to scroll.

For the list I use the parts Unity has for this. The viewport fills the scroll view and carries a RectMask2D. The content hangs from the viewport's top edge with its pivot there, so it grows downwards, and a ContentSizeFitter gives it the preferred height of its layout group. I turn off childControlHeight and childForceExpandHeight, because the stage objects probably carry plain rect sizes and no layout element of their own. If the group controlled their height, such objects could collapse to nothing. Width stays with the group, so stages fill the list and horizontal scrolling can go. The scroll view also needs a definite size now that it decides what is clipped, and I choose 600 by 400.

Take ten stages of height 60. Under the present lines the content keeps whatever height its rect was created with, and the group distributes the stages inside that. Under the new lines the content becomes 600 high against a viewport of 400, which leaves 200 to scroll. With three such stages it is 180 high, fits, and rests at the top.

The Gabor patches get a size of 128 by 128 and no position, so all four probably lie on the same spot with the last one on top. I place them around the centre of the page with a gap of 16, which is a step of 144. The indexes 0 to 3 then give x offsets of -216, -72, 72 and 216, and the whole row is 560 wide. A HorizontalLayoutGroup would also do it, but it would have to sit either on the page itself, where it would move everything else there, or on a new parent, which would change the hierarchy. Computing the offset from gabors.Length keeps the row centred if the count ever changes.

InRows has a quieter fault. SetParent with false keeps an element's local values, but those values now refer to the row instead of the old parent. Suppose an input is anchored to the top left of an 800 by 600 page at (10, -20), and its row is a centred 100 by 100 rect. The input then ends up at (360, -270) from the page's corner. In the new code the row takes over the element's anchors, pivot, size and position, and the element fills the row, so it stays at (10, -20). Passing true to SetParent would hold the position once, but an element that stretches with its page would then follow the row's size instead. The values have to be copied before the element is anchored to its row, since that overwrites them.

Filling the parent is needed for the viewport and for the row elements, and the content needs the same operation against the top edge only, so one small helper taking the two anchor corners serves all three. The casts to RectTransform should be safe: the present lines already cast objects made by Child, and the inputs are probably all UI controls. I leave the rows appended in field order, as they are now. The test session reads ProgramHost.Screen(), and its text may well follow hierarchy order, so moving rows among their siblings could change it. Whether Screen() takes any notice of clipping still has to be checked; I expect it to go by active objects.

A test should add stages of known height, rebuild the layout, and check that the content height is their sum and that the viewport matches the scroll view. It should also pin the four patch offsets, and compare an input's rect on its page before and after it is put in a row, once for a corner anchor and once for a stretched one. It is also worth checking that the visual calibration page does not reposition the patches itself.

@@ -16,8 +16,19 @@
                 GameObject scroll = Child(panel.gameObject, "batteryStageScrollView");
                 GameObject viewport = Child(scroll, "Viewport");
                 GameObject content = Child(viewport, "batteryStageScrollArea");
-                content.AddComponent<VerticalLayoutGroup>();
+                // The viewport clips the list, which hangs from its top edge and is as high as the stages in it.
+                ((RectTransform)scroll.transform).sizeDelta = new Vector2(600, 400);
+                AnchorWithin((RectTransform)viewport.transform, Vector2.zero, Vector2.one);
+                viewport.AddComponent<RectMask2D>();
+                var list = (RectTransform)content.transform;
+                list.pivot = new Vector2(0.5f, 1);
+                AnchorWithin(list, new Vector2(0, 1), Vector2.one);
+                VerticalLayoutGroup stages = content.AddComponent<VerticalLayoutGroup>();
+                stages.childControlHeight = false;
+                stages.childForceExpandHeight = false;
+                content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                 ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+                scrollRect.horizontal = false;
                 scrollRect.viewport = (RectTransform)viewport.transform;
                 SetField(scrollRect, "m_Content", content.transform);
                 SetField(panel, "batteryStageScrollArea", content);
@@ -37,27 +48,49 @@
                     "calibrationFileDropdown", "calibrationCompareFileDropdown", "calibrationErrorText", "comparisonErrorText",
                     "validationErrorText");
 
-                // The visual calibration page shows four Gabor patches, of falling contrast.
+                // The visual calibration page shows four Gabor patches, of falling contrast, side by side about its centre.
+                const float gaborSize = 128;
+                const float gaborGap = 16;
                 Component visual = GetField<Component>(panel, "visualCalibrationPanel");
                 var gabors = new Gabor[4];
                 for (int i = 0; i < gabors.Length; i++)
                 {
                     GameObject patch = Child(visual.gameObject, "gabor" + i);
-                    ((RectTransform)patch.transform).sizeDelta = new Vector2(128, 128);
+                    var rect = (RectTransform)patch.transform;
+                    rect.sizeDelta = new Vector2(gaborSize, gaborSize);
+                    rect.anchoredPosition = new Vector2((i - (gabors.Length - 1) / 2f) * (gaborSize + gaborGap), 0);
                     gabors[i] = patch.AddComponent<Gabor>();
                 }
                 SetField(visual, "gabors", gabors);
             };
         }
 
-        // Moves each field's object into a row of its own (named after the field), under the parent it had.
+        // Makes a rect span the part of its parent between two corners, given as fractions of the parent's size.
+        private static void AnchorWithin(RectTransform rect, Vector2 min, Vector2 max)
+        {
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        // Moves each field's object into a row of its own (named after the field), under the parent it had. The row
+        // takes the object's place on the page, and the object fills the row.
         private static void InRows(Component owner, params string[] fields)
         {
             foreach (string field in fields)
             {
                 GameObject element = GetField<Component>(owner, field).gameObject;
                 GameObject row = Child(element.transform.parent.gameObject, field + "Row");
-                element.transform.SetParent(row.transform, false);
+                var rect = (RectTransform)element.transform;
+                var rowRect = (RectTransform)row.transform;
+                rowRect.anchorMin = rect.anchorMin;
+                rowRect.anchorMax = rect.anchorMax;
+                rowRect.pivot = rect.pivot;
+                rowRect.sizeDelta = rect.sizeDelta;
+                rowRect.anchoredPosition = rect.anchoredPosition;
+                rect.SetParent(rowRect, false);
+                AnchorWithin(rect, Vector2.zero, Vector2.one);
             }
         }
     }
